At the end of a round the summary counts every score up one after another, and the continue button stays hidden and disabled until the last number has settled. Players who have seen the summary many times must sit through all of it every round. Let them press continue while the numbers are counting to go quickly to the final figures, and press it again to close the summary. The final figures must stay on screen for a moment, so that repeated pressing does not close the panel unseen. Without a press, the count should play as it does now.

The counting part of OpenSequence is a fixed script. It waits 1.5 seconds for the start animation, then ticks the round score, the final score, the death penalty if there is one, the final score again, and the running total. Each step waits for the Duration of its counter and then for a short pause. Only after all of that does the continue button fade in and become interactable.

The cause of the forced wait is therefore simple: the button is faded out and disabled at the top of the sequence, and the only place in it that turns the button back on is the very end. The comment there even says the player cannot skip the counter animation. That makes sense the first time someone sees the summary, but this panel belongs to every round, so the same wait comes back again and again.

Take a round with a score of 120, a penalty of 40, a final score of 80 and a total going from 420 to 500. The stored penalty is -40, so the penalty block runs. Today the button becomes usable after five counter durations plus fixed waits of 1.5, 0.25, 0.5, 0.25, 0.5 and 0.5 seconds, which is 3.5 seconds on top of the counting itself. Nothing the player does with the button can shorten that.

The most natural control for skipping is the continue button itself. It is already wired to OnContinueButtonClicked, and Update already keeps it selected for the gamepad whenever it is interactable. Reading some other key would need an input call that I have no example of here, and it would have to be solved separately for mouse and pad. So I show and enable the button as the counters start, and let the handler decide what a press means.

The handler needs to know which phase the panel is in. A flag, isCounting, is true from the moment the button is shown until the total has settled, and a second flag, skipRequested, records the press. While isCounting is true, a click sets skipRequested, disables the button and returns before CloseSequence is started. In any other phase the handler does exactly what it does now.

The sequence then has to respect the request at each step. The five counter steps share one shape: start sound, AnimateValue, wait for Duration, end sound, pause. Putting a skip check into five copies of that would be easy to get wrong, so I move the shape into one coroutine, TickCounter, which takes the counter, its from and to values, the two sounds and the pause. If a skip has been requested when a step begins, it writes the target with SetText and leaves at once, with no sounds.

I considered stopping the running counter dead and writing every final value immediately on the press. The trouble is that I would have to rely on SetText cancelling a tick that is still in progress, and I have not confirmed that UITextTickAnim does so. If it does not, the final-score line could be set to 80 and then be overwritten by the tail of its tick towards 120, leaving a wrong score on screen. Letting the current counter finish avoids that question entirely.

For the same reason I keep the pause after a counter that has really run, even if the skip arrives during it. Today that pause separates the end of one final-score tick from the next write to the same text, and that margin stays in place. The cost is at most half a second more before the remaining figures jump, which is a fair price for never showing the wrong number.

With the same 120, 40, 80 round, a press during the first counter now works like this. The round score finishes ticking to 120 and its 0.25 second pause passes. The final score, the penalty of -40, the final score of 80 and the total of 500 are then written directly. After a hold of half a second the button is usable again, so the fixed waits come to 1.5, 0.25 and 0.5 seconds, plus a single counter duration instead of five.

A player who taps repeatedly must not skip and close in one burst. Disabling the button on the skip handles the stretch while the current counter finishes, but the remaining steps then complete almost at once, so re-enabling it straight away would let the next tap close the panel. That is why the total is ticked without its own pause, after which the sequence clears isCounting, disables the button and holds for half a second before enabling it. The hold applies on both paths, so the final figures are always up for that long.

If nobody presses anything, the order of counters, the choice of sounds and the pauses are the same as now. A round score of 0 still picks the minor-negative sounds, because the comparison stays scoreBeforeDeathPenalty > 0, and a round with no penalty still bypasses the penalty block. The one visible difference is that the button appears at the start of the count rather than at the end, and it is briefly disabled during the final hold. A zero-length wait after the total may also add about a frame, which nobody will notice.

A press while the total itself is ticking has nothing left to skip. The total runs to its end, the hold follows, and the next press closes the panel. Both flags are also reset at the top of OpenSequence, so a skip made in one round cannot silently shorten the next one.

Some comments become false along the way. The one in Update says that the button is disabled during the score animation, and the summary at the top of the class describes a press on continue as always closing the panel, so both need new wording. The public surface does not move: UIGame checks IsOpen and calls Close on this panel itself, and I touch neither of those.

A play-mode test should pin down four things. With no press, every counter ends on its target and the button closes the panel afterwards. With a press during the first counter, the final score reads 80 and the total reads 500, and CloseSequence has not started. A second click inside the final hold does nothing, while one after it closes the panel. Finally, opening the panel again after a skipped round should count from the beginning, which shows that the request does not leak. I would also check by hand with a gamepad that the button is selected again after the hold, since disabling it probably drops the selection and Update has to restore it.

@@ -2,7 +2,8 @@
  * Shows the end-of-round summary panel. InitializeRoundEnd stores the round's scores and fills the
  * static texts. BeginEndSequence waits for the round-finished delay and the background overlay,
  * then calls Open. Open starts a coroutine that ticks the score counters up with matching sounds.
- * Pressing continue plays a closing animation and then Close, which hides the panel, releases
+ * Pressing continue while they tick skips to the final figures. Pressing it once they have
+ * settled plays a closing animation and then Close, which hides the panel, releases
  * input focus and tells GameManager the summary is closed. Display strings come from Localise, so
  * they must be translated before InitializeRoundEnd reads them.
  */
@@ -119,6 +120,18 @@
         /// </summary>
         private string[] numericWords = Array.Empty<string>();
 
+        /// <summary>
+        /// True while OpenSequence is running the score counters. A press on continue then asks for
+        /// a skip instead of closing the panel.
+        /// </summary>
+        private bool isCounting;
+
+        /// <summary>
+        /// Set by a press during the count. Counters that have not started yet then jump straight
+        /// to their target.
+        /// </summary>
+        private bool skipRequested;
+
         private void Awake()
         {
             // Hides the panel instantly so nothing shows until OpenSequence fades it in.
@@ -133,6 +146,15 @@
 
         private void OnContinueButtonClicked()
         {
+            if (isCounting)
+            {
+                skipRequested = true;
+                // OpenSequence turns the button back on once the final figures have been shown for
+                // a moment, so repeated presses cannot skip and close in one go.
+                continueButton.interactable = false;
+                return;
+            }
+
             StartCoroutine(CloseSequence());
             // A non-interactable button stops further clicks from starting a second close sequence
             // while this one runs; OpenSequence turns it back on the next time the panel opens.
@@ -170,7 +192,8 @@
                     return;
 
                 // Refocuses only when the selection has moved away and the button can be pressed.
-                // This keeps focus off the button while it is disabled during the score animation.
+                // This keeps focus off the button while it is disabled, such as before the counters
+                // start or just after a skip.
                 if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != continueButton.gameObject
                     && continueButton.interactable)
                     UIManager.Focus(continueButton.gameObject);
@@ -237,6 +260,10 @@
             // The out value may be null when no audio service exists. Every later PlayEvent call
             // uses ?. so the animation still runs, silently.
             Service.Get(out AudioManager audioManager);
+
+            // A skip from an earlier round must not carry over into this one.
+            isCounting = false;
+            skipRequested = false;
 
             // Disable continue button
             continueButtonFader.FadeOutInstant();
@@ -260,30 +287,25 @@
             // Gives the summary-start animation 1.5 s before the first counter begins.
             yield return new WaitForSeconds(1.5f);
 
+            // The continue button shows as the counters start, so a press can skip ahead while they
+            // run.
+            isCounting = true;
+            continueButtonFader.FadeIn(false);
+            continueButton.interactable = true;
+
             // Chooses positive or minor-negative tick sounds; a round score of exactly 0 counts as
             // negative here.
             bool positiveChange = scoreBeforeDeathPenalty > 0;
-            audioManager?.PlayEvent(positiveChange ? scoreTickPositiveStart : scoreTickNegativeMinorStart);
-            scoreGainedValueText.AnimateValue(0, scoreBeforeDeathPenalty);
-
-            // Each wait matches the counter's animation duration, so the end sound plays as the
-            // number settles.
-            yield return new WaitForSeconds(scoreGainedValueText.Duration);
-
-            audioManager?.PlayEvent(positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMinorEnd);
-            yield return new WaitForSeconds(0.25f);
+            yield return StartCoroutine(TickCounter(audioManager, scoreGainedValueText, 0, scoreBeforeDeathPenalty,
+                positiveChange ? scoreTickPositiveStart : scoreTickNegativeMinorStart,
+                positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMinorEnd, 0.25f));
 
             // Animate final score before penalty
-            positiveChange = scoreBeforeDeathPenalty > 0;
-            audioManager?.PlayEvent(positiveChange ? scoreTickPositiveStart : scoreTickNegativeMinorStart);
             // The final-score line first shows the pre-penalty score. It moves to the
             // after-penalty score only if a penalty applies.
-            finalScoreTextAnim.AnimateValue(0, scoreBeforeDeathPenalty);
-
-            yield return new WaitForSeconds(finalScoreTextAnim.Duration);
-
-            audioManager?.PlayEvent(positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMinorEnd);
-            yield return new WaitForSeconds(.5f);
+            yield return StartCoroutine(TickCounter(audioManager, finalScoreTextAnim, 0, scoreBeforeDeathPenalty,
+                positiveChange ? scoreTickPositiveStart : scoreTickNegativeMinorStart,
+                positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMinorEnd, .5f));
 
             // Animate death penalty
             if (scorePenalty != 0)
@@ -292,43 +314,57 @@
                 // penalty, a positive death penalty arrives here as a negative value and plays the
                 // minor-negative sounds.
                 positiveChange = scorePenalty > 0;
-                audioManager?.PlayEvent(positiveChange ? scoreTickPositiveStart : scoreTickNegativeMinorStart);
-                deadPlayersPenaltyText.AnimateValue(0, scorePenalty);
-
-                yield return new WaitForSeconds(deadPlayersPenaltyText.Duration);
-
-                audioManager?.PlayEvent(positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMinorEnd);
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(TickCounter(audioManager, deadPlayersPenaltyText, 0, scorePenalty,
+                    positiveChange ? scoreTickPositiveStart : scoreTickNegativeMinorStart,
+                    positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMinorEnd, 0.25f));
 
                 // Animate final score after penalty
                 positiveChange = (scoreBeforeDeathPenalty < scoreAfterDeathPenalty);
                 // Uses the major-negative sounds when the final score fell or stayed equal, e.g.
                 // 120 falling to 80 after a penalty of 40.
-                audioManager?.PlayEvent(positiveChange ? scoreTickPositiveStart : scoreTickNegativeMajorStart);
-                finalScoreTextAnim.AnimateValue(scoreBeforeDeathPenalty, scoreAfterDeathPenalty);
-
-                yield return new WaitForSeconds(finalScoreTextAnim.Duration);
-
-                audioManager?.PlayEvent(positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMajorEnd);
-                yield return new WaitForSeconds(.5f);
+                yield return StartCoroutine(TickCounter(audioManager, finalScoreTextAnim, scoreBeforeDeathPenalty, scoreAfterDeathPenalty,
+                    positiveChange ? scoreTickPositiveStart : scoreTickNegativeMajorStart,
+                    positiveChange ? scoreTickPositiveEnd : scoreTickNegativeMajorEnd, .5f));
             }
 
             // Add final score to total score
-            audioManager?.PlayEvent(scoreTickTotalStart);
             // Counts the running total from its pre-round value to the new total, e.g. 380 up to
             // 500 when the round added 120.
-            totalScoreTextAnim.AnimateValue(totalScoreBeforeNight, totalScoreAfterNight);
-
-            yield return new WaitForSeconds(totalScoreTextAnim.Duration);
-
-            audioManager?.PlayEvent(scoreTickTotalEnd);
+            yield return StartCoroutine(TickCounter(audioManager, totalScoreTextAnim, totalScoreBeforeNight, totalScoreAfterNight,
+                scoreTickTotalStart, scoreTickTotalEnd, 0f));
+
+            // Holds the final figures with the button off, whether or not the count was skipped, so
+            // a leftover press cannot close the panel before they are seen.
+            isCounting = false;
+            continueButton.interactable = false;
             yield return new WaitForSeconds(.5f);
 
-            // Re-enable continue button
-            continueButtonFader.FadeIn(false);
-            // The continue button only becomes usable here, so the player cannot skip the counter
-            // animation.
+            // Re-enable continue button. From here a press closes the panel.
             continueButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Ticks one counter with its start and end sounds, then pauses before the next one. Once a
+        /// skip is requested the counter is set straight to its target, silently and without a wait.
+        /// </summary>
+        private IEnumerator TickCounter(AudioManager audioManager, UITextTickAnim counter, int from, int to, EventReference startSfx, EventReference endSfx, float pause)
+        {
+            if (skipRequested)
+            {
+                counter.SetText(to);
+                yield break;
+            }
+
+            audioManager?.PlayEvent(startSfx);
+            counter.AnimateValue(from, to);
+
+            // The wait matches the counter's animation duration, so the end sound plays as the
+            // number settles. A skip lets a running counter finish, so its last ticks cannot
+            // overwrite a later value.
+            yield return new WaitForSeconds(counter.Duration);
+
+            audioManager?.PlayEvent(endSfx);
+            yield return new WaitForSeconds(pause);
         }
 
         private IEnumerator ShowSequence()
